When a signed notification document fails verification, the message returned today says almost nothing useful. Certificate chain problems come back as bare status flag names such as "NotTimeValid". Only the last problematic certificate in the chain is reported, and it is not identified. Sometimes the message is null, so signing throws an exception with no explanation. Other failures, such as several signatures, a wrong reference or a bad signature value, give fixed texts without the relevant detail.

Verification messages should say in Polish which certificate has which problem, list every problem found in the chain, and name the counts or URI that caused a structural rejection. Which documents pass or fail must not change.

The verification path ends in WeryfikujCertyfikat. It builds an X509Chain with revocation checking switched off. If Build fails, it walks the chain elements from the leaf. For each element with any status entries, it overwrites a single string, status, with a comma-joined list of the raw X509ChainStatusFlags names other than UntrustedRoot. When it reaches an element whose only status is UntrustedRoot, it returns success if status is still null and failure with status otherwise. If the walk ends without such an element, it returns failure with whatever status holds, which may be null.

Two problems follow from this. The first is that status is overwritten on every problematic element, so only the last one survives. Suppose the leaf is out of its validity period and an intermediate also has an invalid signature, under an untrusted root. Today the result is (false, "NotSignatureValid"), and the expired leaf is never mentioned. The second is that the flags are given as enum names with no indication of which certificate they belong to. Someone reading "NotTimeValid" in a log still has to work out whether the sender's certificate or an intermediate expired.

The null case is worse. When Build fails and no element carries any status, the method returns (false, null). PodpiszDokument then does throw new Exception(wynikWeryfikacji.Item2). With a null message, that gives the framework's generic exception text. It probably surfaces in the adapter that signs documents, and it tells the operator nothing about why their own freshly signed document was rejected.

The structural checks in WeryfikujPodpis have the same weakness on a smaller scale. "Dokument zawiera więcej niż jeden podpis." does not say how many signatures were found. "Podpis nie obejmuje całego dokumentu." is used both when there are several references and when the single reference has a non-empty Uri, and it does not say which. "Podpis dokumentu jest nieprawidłowy." does not name the certificate it was checked against. A CryptographicException message is passed on bare, with no hint that it came from signature verification. The header notification is probably checked through the path overload of WeryfikujPodpis, so all of these texts end up wherever that caller reports failures.

I want to keep the return type, Tuple<bool, string>, and above all the pass/fail decisions exactly as they are. Only the second item changes. This is strictly a diagnostics improvement, and documents that pass today must still pass while those that fail must still fail. That rules out touching the chain policy, the revocation settings, the reference rules or the choice of the first certificate in KeyInfo.

For the chain walk, I replace the single overwritten string with a List<string> that collects one description per problematic element. This needs System.Collections.Generic in the usings. The success condition has to mirror the old one precisely. The old code succeeded at the UntrustedRoot-only element exactly when no earlier element had a non-empty ChainElementStatus. Any element with Length > 0 set status to a non-null string, even an empty one if all its entries were UntrustedRoot. In the new loop, every element with Length > 0 adds an entry to the list, so "list is empty" is equivalent to "status is null". On success I return (true, null) as before, via Tuple.Create(true, (string)null). The early-success case from Build stays (true, string.Empty).

Each element is described by a new helper as "Certyfikat '<subject>': <descriptions>.". The descriptions are the element's non-UntrustedRoot statuses run through a per-flag helper. That helper returns a short Polish explanation followed by the flag name in parentheses, so the machine-readable name is still there for anyone grepping logs. The odd case of an element whose entries are all UntrustedRoot used to yield an empty string. Now it is described as an untrusted root rather than producing an empty description.

The flag switch covers the members available since the framework's early versions: NotTimeValid, NotTimeNested, Revoked, NotSignatureValid, NotValidForUsage, UntrustedRoot, RevocationStatusUnknown, Cyclic, the extension and constraint flags, PartialChain, the three CTL flags, OfflineRevocation and NoIssuanceChainPolicy. I deliberately leave out the newer members such as ExplicitDistrust, because the target framework may not define them. Anything unlisted falls to a default text that still carries the flag name, so nothing is ever lost.

When the walk ends without an UntrustedRoot-only element and the list is non-empty, the elements' descriptions are joined with Environment.NewLine, one certificate per line. When the list is empty, which is the old null case, I fall back to ch.ChainStatus. That is the chain-level status, where problems such as PartialChain probably appear when no element carries them. If it has non-UntrustedRoot entries, the message names the checked certificate's subject and those descriptions. Otherwise a generic text still names the subject and says the chain could not be built. Either way, the failing branch never returns null any more.

Taking the earlier example again, a leaf "CN=Nadawca" flagged NotTimeValid under a self-signed root flagged only UntrustedRoot: today it yields (false, "NotTimeValid"). It will yield (false, "Certyfikat 'CN=Nadawca': certyfikat jest poza okresem ważności (NotTimeValid)."). With an intermediate flagged NotSignatureValid in between, the message becomes two lines, one for the leaf and one for the intermediate, instead of only "NotSignatureValid". A clean leaf under an untrusted root still gives (true, null).

In WeryfikujPodpis the conditions stay untouched and only the texts get details. The multiple-signature text includes elementyPodpisu.Count. The single reference check is split into two returns under the same overall condition. When referencje.Count != 1, the text gives the number of references. Otherwise, the Uri is necessarily non-empty, and the text quotes it. The invalid-signature text names the certificate's subject and thumbprint. The CryptographicException branch prefixes the exception message with a sentence saying that the document's signature could not be verified.

PodpiszDokument keeps throwing a plain Exception on failed self-verification, but its message now starts with a sentence saying that the signed document failed verification, followed by the verifier's text. The comment there says the verifier's message "becomes" the exception text. That would no longer be true, so I reword it to say the message is included. The comment above the old chain walk describes the single overwritten status and its exact outputs, so it has to be rewritten to describe the collected list. I also extend the header comment to say that failure messages name the certificates and describe every chain problem.

Tests should pin down that the boolean result is unchanged across these cases. They are a valid self-signed signer, an expired leaf, a document with two signatures, a reference with a fragment Uri, and a tampered document. They should also check that the new messages contain the subject and the flag name in parentheses. A chain with two problematic elements must produce two lines. Finally, signing with a certificate whose chain fails must throw an exception whose message is non-null and starts with the new prefix. Callers that only test Item1 are unaffected, and callers that display Item2 simply get longer, more precise text.

@@ -5,8 +5,11 @@
  * into the XmlDocument overload, which signs, appends the Signature to the root and immediately
  * re-verifies through WeryfikujPodpis. The verification overloads likewise all reach the
  * XmlDocument one, which reports most failures as a false flag with a message instead of throwing.
+ * Failure messages name the certificates involved and describe, in Polish, every problem found in
+ * the certificate chain, followed by the status flag name in parentheses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -96,8 +99,8 @@
             signedXml.ComputeSignature();
 
             // The input document is modified in place and returned, after being checked with the
-            // same rules a receiver would apply; on failure the verifier's message becomes the
-            // exception text.
+            // same rules a receiver would apply; on failure the verifier's message is included in
+            // the exception text.
             var result = GenerujPodpisanyDokument(dokumentZrodlowy, signedXml);
             var wynikWeryfikacji = WeryfikujPodpis(result);
 
@@ -106,7 +109,7 @@
                 return result;
             }
 
-            throw new Exception(wynikWeryfikacji.Item2);
+            throw new Exception(string.Format("Podpisany dokument nie przeszedł weryfikacji. {0}", wynikWeryfikacji.Item2));
         }
 
         public static Tuple<bool, string> WeryfikujPodpis(XNode podpisanyDokument)
@@ -141,7 +144,7 @@
             }
             if (elementyPodpisu.Count > 1)
             {
-                return Tuple.Create(false, "Dokument zawiera więcej niż jeden podpis.");
+                return Tuple.Create(false, string.Format("Dokument zawiera więcej niż jeden podpis (znaleziono {0}).", elementyPodpisu.Count));
             }
 
             try
@@ -152,9 +155,13 @@
                 var referencje = signedXml.SignedInfo.References.OfType<Reference>().ToList();
                 // Only the shape PodpiszDokument produces is accepted: exactly one reference, with
                 // an empty Uri meaning the whole document.
-                if (referencje.Count != 1 || !string.IsNullOrEmpty(referencje[0].Uri))
-                {
-                    return Tuple.Create(false, "Podpis nie obejmuje całego dokumentu.");
+                if (referencje.Count != 1)
+                {
+                    return Tuple.Create(false, string.Format("Podpis nie obejmuje całego dokumentu: zawiera {0} referencji zamiast jednej.", referencje.Count));
+                }
+                if (!string.IsNullOrEmpty(referencje[0].Uri))
+                {
+                    return Tuple.Create(false, string.Format("Podpis nie obejmuje całego dokumentu: referencja wskazuje '{0}' zamiast całego dokumentu.", referencje[0].Uri));
                 }
 
                 X509Certificate2 certyfikat = null;
@@ -178,7 +185,7 @@
                 // separately by WeryfikujCertyfikat.
                 if (!signedXml.CheckSignature(certyfikat, true))
                 {
-                    return Tuple.Create(false, "Podpis dokumentu jest nieprawidłowy.");
+                    return Tuple.Create(false, string.Format("Podpis dokumentu jest nieprawidłowy: skrót dokumentu lub wartość podpisu nie zgadza się z certyfikatem '{0}' (odcisk {1}).", certyfikat.Subject, certyfikat.Thumbprint));
                 }
 
                 return WeryfikujCertyfikat(certyfikat);
@@ -188,7 +195,7 @@
                 // Malformed signature elements or algorithm errors surface as
                 // CryptographicException and become a failed result; other exception types still
                 // propagate.
-                return Tuple.Create(false, ex.Message);
+                return Tuple.Create(false, string.Format("Nie można zweryfikować podpisu dokumentu: {0}", ex.Message));
             }
         }
 
@@ -205,31 +212,149 @@
                 return Tuple.Create(true, string.Empty);
             }
 
-            // On failure the elements are walked from the leaf towards the root; status holds the
-            // flags, minus UntrustedRoot, of the last element seen with problems. An element whose
-            // only status is UntrustedRoot ends the walk, with success only if no earlier element
+            // On failure the elements are walked from the leaf towards the root and every element
+            // with problems contributes one description naming its subject. An element whose only
+            // status is UntrustedRoot ends the walk, with success only if no earlier element
             // reported anything. For example, a clean leaf under a self-signed root flagged only
-            // UntrustedRoot gives (true, null), while a leaf flagged NotTimeValid under that root
-            // gives (false, "NotTimeValid").
-            string status = null;
+            // UntrustedRoot gives (true, null), while a leaf "CN=Nadawca" flagged NotTimeValid
+            // under that root gives (false, "Certyfikat 'CN=Nadawca': certyfikat jest poza
+            // okresem ważności (NotTimeValid).").
+            var opisyProblemow = new List<string>();
             var chainElementEnumerator = ch.ChainElements.GetEnumerator();
             while (chainElementEnumerator.MoveNext())
             {
                 var element = chainElementEnumerator.Current;
                 if (element.ChainElementStatus.Length == 1 && element.ChainElementStatus[0].Status == X509ChainStatusFlags.UntrustedRoot)
                 {
-                    return Tuple.Create(status == null, status);
+                    if (opisyProblemow.Count == 0)
+                    {
+                        return Tuple.Create(true, (string)null);
+                    }
+
+                    return Tuple.Create(false, string.Join(Environment.NewLine, opisyProblemow));
                 }
 
                 if (element.ChainElementStatus.Length > 0)
                 {
-                    status = string.Join(",", element.ChainElementStatus.Where(d => d.Status != X509ChainStatusFlags.UntrustedRoot).Select(d => d.Status));
-                }
-            }
-
-            // Reached when no element had UntrustedRoot as its only status; status is then the
-            // last non-empty set of flags, or null.
-            return Tuple.Create(false, status);
+                    opisyProblemow.Add(OpiszElementLancucha(element));
+                }
+            }
+
+            // Reached when no element had UntrustedRoot as its only status; the message lists
+            // every element with problems, one per line.
+            if (opisyProblemow.Count > 0)
+            {
+                return Tuple.Create(false, string.Join(Environment.NewLine, opisyProblemow));
+            }
+
+            // No element reported anything, so the description comes from the statuses of the
+            // chain as a whole, or a generic text naming the certificate when those are empty too.
+            var statusyLancucha = ch.ChainStatus
+                .Where(d => d.Status != X509ChainStatusFlags.UntrustedRoot)
+                .Select(d => OpiszStatusLancucha(d.Status))
+                .ToList();
+            if (statusyLancucha.Count > 0)
+            {
+                return Tuple.Create(false, string.Format("Łańcuch certyfikatu '{0}': {1}.", certificate.Subject, string.Join("; ", statusyLancucha)));
+            }
+
+            return Tuple.Create(false, string.Format("Nie udało się zbudować łańcucha certyfikatu '{0}'.", certificate.Subject));
+        }
+
+        private static string OpiszElementLancucha(X509ChainElement element)
+        {
+            // UntrustedRoot is left out as before; an element carrying nothing but UntrustedRoot
+            // entries is still described as an untrusted root rather than with an empty text.
+            var opisyStatusow = element.ChainElementStatus
+                .Where(d => d.Status != X509ChainStatusFlags.UntrustedRoot)
+                .Select(d => OpiszStatusLancucha(d.Status))
+                .ToList();
+            if (opisyStatusow.Count == 0)
+            {
+                opisyStatusow.Add(OpiszStatusLancucha(X509ChainStatusFlags.UntrustedRoot));
+            }
+
+            return string.Format("Certyfikat '{0}': {1}.", element.Certificate.Subject, string.Join("; ", opisyStatusow));
+        }
+
+        private static string OpiszStatusLancucha(X509ChainStatusFlags flaga)
+        {
+            // The flag name is kept after the description so messages stay searchable.
+            string opis;
+            switch (flaga)
+            {
+                case X509ChainStatusFlags.NotTimeValid:
+                    opis = "certyfikat jest poza okresem ważności";
+                    break;
+                case X509ChainStatusFlags.NotTimeNested:
+                    opis = "okres ważności certyfikatu nie mieści się w okresie ważności wystawcy";
+                    break;
+                case X509ChainStatusFlags.Revoked:
+                    opis = "certyfikat został unieważniony";
+                    break;
+                case X509ChainStatusFlags.NotSignatureValid:
+                    opis = "podpis certyfikatu jest nieprawidłowy";
+                    break;
+                case X509ChainStatusFlags.NotValidForUsage:
+                    opis = "certyfikat nie jest przeznaczony do tego zastosowania";
+                    break;
+                case X509ChainStatusFlags.UntrustedRoot:
+                    opis = "certyfikat główny nie jest zaufany";
+                    break;
+                case X509ChainStatusFlags.RevocationStatusUnknown:
+                    opis = "nie można ustalić, czy certyfikat został unieważniony";
+                    break;
+                case X509ChainStatusFlags.Cyclic:
+                    opis = "łańcuch certyfikatów zawiera cykl";
+                    break;
+                case X509ChainStatusFlags.InvalidExtension:
+                    opis = "certyfikat zawiera nieprawidłowe rozszerzenie";
+                    break;
+                case X509ChainStatusFlags.InvalidPolicyConstraints:
+                    opis = "certyfikat zawiera nieprawidłowe ograniczenia polityki";
+                    break;
+                case X509ChainStatusFlags.InvalidBasicConstraints:
+                    opis = "certyfikat zawiera nieprawidłowe ograniczenia podstawowe";
+                    break;
+                case X509ChainStatusFlags.InvalidNameConstraints:
+                    opis = "certyfikat zawiera nieprawidłowe ograniczenia nazw";
+                    break;
+                case X509ChainStatusFlags.HasNotSupportedNameConstraint:
+                    opis = "certyfikat zawiera nieobsługiwane ograniczenie nazw";
+                    break;
+                case X509ChainStatusFlags.HasNotDefinedNameConstraint:
+                    opis = "certyfikat zawiera niezdefiniowane ograniczenie nazw";
+                    break;
+                case X509ChainStatusFlags.HasNotPermittedNameConstraint:
+                    opis = "certyfikat zawiera niedozwolone ograniczenie nazw";
+                    break;
+                case X509ChainStatusFlags.HasExcludedNameConstraint:
+                    opis = "certyfikat zawiera wykluczone ograniczenie nazw";
+                    break;
+                case X509ChainStatusFlags.PartialChain:
+                    opis = "nie można zbudować łańcucha certyfikatów do certyfikatu głównego";
+                    break;
+                case X509ChainStatusFlags.CtlNotTimeValid:
+                    opis = "lista zaufania certyfikatów jest poza okresem ważności";
+                    break;
+                case X509ChainStatusFlags.CtlNotSignatureValid:
+                    opis = "lista zaufania certyfikatów ma nieprawidłowy podpis";
+                    break;
+                case X509ChainStatusFlags.CtlNotValidForUsage:
+                    opis = "lista zaufania certyfikatów nie jest przeznaczona do tego zastosowania";
+                    break;
+                case X509ChainStatusFlags.OfflineRevocation:
+                    opis = "lista unieważnień certyfikatów jest niedostępna";
+                    break;
+                case X509ChainStatusFlags.NoIssuanceChainPolicy:
+                    opis = "certyfikat nie zawiera wymaganej polityki wydawania";
+                    break;
+                default:
+                    opis = "nierozpoznany problem z certyfikatem";
+                    break;
+            }
+
+            return string.Format("{0} ({1})", opis, flaga);
         }
 
         private static XmlDocument GenerujPodpisanyDokument(XmlDocument podpisywanyDokument, SignedXml sygnatura)
